The case page only sets up its header data on the first request. On any postback (a form in the footer or a user control, say), the title, meta description, keywords, background image and scroll pictures come back empty. The top control also loses its category and background, and the right-hand control loses its size, height and hidden sections. The page should look the same after a postback as on first load. The two case lists should still not be fetched again when they already survived the round trip.

Today Page_Load sets catid to 11 on every request, but everything else sits inside the !IsPostBack branch. That includes the Category.Instance.GetModel call that fills title, keyWords, description and bgImage, the Top1 and Right1 settings, the adScroll string and BindCase. The existing comment already points at the split: catid is assigned on every request, and the loading runs only on the first.

The trouble is where that data lives. title, description, keyWords, bgImage and adScroll are ordinary protected fields. A page object is built fresh for each request, so on a postback those fields are null. The markup probably writes them out directly for the page title, the meta tags, the background and the scroll area, so a postback renders an untitled page with empty meta tags and no scroller.

The same goes for Top1.CatId, Top1.BgImage, Right1.Height and Right1.Size. These are properties on user controls and are most likely plain fields there too, so they fall back to their defaults. Only the Visible flags of divVideoName and divShowMessage might survive through the controls' own state, and even that depends on when they were set.

The repeaters are different. A Repeater rebuilds its items from view state before Page_Load runs, so rptCase and rptStory normally come back intact. Skipping the two GetList calls on a postback is the part of the current design worth keeping.

My plan is to split the work by how it survives a round trip. A LoadPageSettings method does the GetModel call and loads adScroll. SetupTop sets Top1.CatId and Top1.BgImage. SetupRight sets Height 543, Size 2 and hides the video and message sections. Page_Load calls all three on every request, right after catid is set. The original Chinese comments move with the code they describe, and the comment about configuring the right-hand control before binding stays true, since SetupRight still runs before any list is bound.

For the lists, I split BindCase into BindTopCases and BindStories. Each is bound when the request is not a postback, or when its repeater arrives with Items.Count equal to zero. That second case covers a page or repeater with view state switched off: the items are never restored, and rebinding is the only way the lists reappear. The check is per list, so a postback with one list restored and the other empty refetches only the empty one. The queries keep their fixed categories, " and catid=59 " with 2 rows and " and catid=48 " with 5 rows, both ordered by "ShowOrder". The comment noting that they do not use catid stays where it is.

I could have simply dropped the !IsPostBack check and rebuilt everything on every request. That is smaller, but it throws away the view state the repeaters already carry and runs both case queries on each postback. It would also make any event wiring inside the repeater items depend on rebinding timing. Keeping the first-request rule for the lists and moving only the non-persistent settings out of it fixes the empty header without changing what the lists do. Calling Category and ScrollFocusPicture on every request is probably cheap, since both come from the PrileTra.Cache namespace.

The first request is where most visitors land, through the rewrite of /case.html to /Case.aspx, and it behaves as before. IsPostBack is false, so GetModel runs for category 11, Top1 gets catid 11 and the loaded bgImage, Right1 gets 543 and 2 with both sections hidden, adScroll is loaded, and both lists are bound. The only difference is that adScroll is fetched before the controls are configured instead of after. No value depends on that order. Now take a postback with view state on. Under the current lines, title, keyWords, description, bgImage and adScroll are null, and Top1.CatId and Right1.Size keep whatever defaults the controls declare. Under the new lines, title and the other fields hold the values GetModel and ScrollFocusPicture return for 11, Top1.CatId is 11 and Right1.Size is 2. The repeaters keep their restored items, and neither GetList runs. On a postback with view state off, both Items.Count checks find zero and both lists are fetched again with the same arguments.

A test should pin down three cases. A postback still renders the category 11 title and meta values. The top and right-hand controls carry the same settings on a postback as on first load. On a postback with restored repeater items, CaseShow.Instance.GetList is not called. The file header comment describes the old first-request-only loading, so I reword it to match the new split. GetSubString stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Renders the case page for category 11. On the first request it loads the category metadata and
- * scroll pictures, configures the top and right-hand controls, and then binds two case lists.
+ * Renders the case page for category 11. On every request, postbacks included, it loads the category
+ * metadata and scroll pictures and configures the top and right-hand controls; the two case lists are
+ * bound on the first request and rebound on a postback only when they come back without items.
  * GetSubString is a protected helper that trims a bound value and cuts it to a given length.
  */
 using System;
@@ -36,39 +37,74 @@
         protected int catid;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This is assigned on every request, postbacks included, while the loading below runs
-            // only on the first request.
+            // The page metadata, the scroll pictures and the top and right-hand settings live in plain
+            // fields and control properties that do not survive a round trip, so they are set up on
+            // every request, postbacks included.
             catid = 11;
-            if (!IsPostBack)
+            LoadPageSettings();
+            SetupTop();
+            SetupRight();
+            // The case lists keep their items in view state. They are bound on the first request and
+            // rebound on a postback only when a list comes back without items.
+            if (!IsPostBack || rptCase.Items.Count == 0)
             {
-                //标题,Meta描述,Meta关键字,背景图片
-                Category.Instance.GetModel(catid, ref title, ref keyWords, ref description, ref bgImage);
-                //顶部设置
-                Top1.CatId = catid;
-                Top1.BgImage = bgImage;
-                //右部设置数据，大小为2，高为543，视频和留言不显示
-                Right1.Height = 543;
-                // The right-hand control is configured before binding. Its video and message
-                // sections are hidden on this page.
-                Right1.Size = 2;
-                Right1.divVideoName.Visible = false;
-                Right1.divShowMessage.Visible = false;
-                adScroll = ScrollFocusPicture.Instance.GetList(catid);
-
-                BindCase();
+                BindTopCases();
+            }
+            if (!IsPostBack || rptStory.Items.Count == 0)
+            {
+                BindStories();
             }
         }
 
         /// <summary>
-        /// 绑定案例数据
+        /// 读取标题,Meta描述,Meta关键字,背景图片和滚动图片
         /// </summary>
-        private void BindCase()
+        private void LoadPageSettings()
+        {
+            //标题,Meta描述,Meta关键字,背景图片
+            Category.Instance.GetModel(catid, ref title, ref keyWords, ref description, ref bgImage);
+            adScroll = ScrollFocusPicture.Instance.GetList(catid);
+        }
+
+        /// <summary>
+        /// 顶部设置
+        /// </summary>
+        private void SetupTop()
+        {
+            Top1.CatId = catid;
+            Top1.BgImage = bgImage;
+        }
+
+        /// <summary>
+        /// 右部设置数据，大小为2，高为543，视频和留言不显示
+        /// </summary>
+        private void SetupRight()
+        {
+            // The right-hand control is configured before any binding. Its video and message
+            // sections are hidden on this page.
+            Right1.Height = 543;
+            Right1.Size = 2;
+            Right1.divVideoName.Visible = false;
+            Right1.divShowMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// 绑定顶端动态切换案例
+        /// </summary>
+        private void BindTopCases()
         {
             //顶端动态切换2条
             rptCase.DataSource = CaseShow.Instance.GetList(" and catid=59 ", 2, "ShowOrder", 0);
             // The case lists read from fixed categories 59 and 48, not from catid. The top rotator
             // takes at most two items by ShowOrder.
             rptCase.DataBind();
+        }
+
+        /// <summary>
+        /// 绑定案例实例
+        /// </summary>
+        private void BindStories()
+        {
             //案例实例5条
             rptStory.DataSource = CaseShow.Instance.GetList(" and catid=48 ", 5, "ShowOrder", 0);
             // The story list takes up to five cases from category 48, also sorted by ShowOrder.
